Today the only way to look at a packed resource is to decode all of it. A caller who needs just the leading bytes, say to recognise what kind of data a resource holds, still pays for a buffer of the full decoded size and for every command up to the stop code.

Let callers ask for a given number of bytes from the start, and get everything if the resource is shorter. A negative number should be refused. Damage beyond the requested part may go unnoticed, but damage met before it must still be rejected. Full decoding must behave exactly as now.

The decoder has one mode. It allocates `new byte[memSize]`, loops under `while (!stop)`, and after the loop insists that `outPos` equals `memSize`. Nothing lets a caller say that the first few bytes are enough. For a large resource that means allocating and filling the whole decoded buffer just to inspect its start. The format decodes strictly from front to back, and a back-reference only reaches bytes already written, so the first bytes never depend on anything later. Stopping early is therefore sound.

I want a second public method, `UncompressStart`, taking the same three arguments plus a `count`. The existing `UncompressStream` then becomes a call to it. Adding an optional parameter to `UncompressStream` would compile for the resource loader, which passes three arguments, but it would blur a contract that now promises `memSize` bytes. Decoding everything and trimming the array afterwards would be shorter still, yet it would save neither the memory nor the work, which is the whole point.

`UncompressStream` should pass `int.MaxValue` rather than `memSize` as the count. A negative count deserves an `ArgumentOutOfRangeException` before the stream is touched, but the loader casts its sizes to `int`, so a damaged entry could probably produce a negative `memSize`. Passing that on as the count would trip the new check and change which exception a full decode raises. With `int.MaxValue` the check can only fire on a number the caller of the new method chose.

Inside the loop, a request is partial when `count` is below `memSize`. Then the output has length `count`, and the loop also ends once `outPos` reaches it. Otherwise the output has length `memSize` and the loop keeps running until a stop command, so a full decode whose data lacks a stop code still fails as it does now. A count equal to `memSize` counts as full and gets the same strictness. A count of 0 on a non-empty resource returns an empty array without running any command.

A command can straddle the requested end, so both the literal run and the copy have to be cut to the room left in the output. The trap is the distance check. At present it compares `distance` with `outPos` after the literals are written. If the literals were cut short, `outPos` would be too small and a valid command would be refused. I will check `distance > outPos + literal` before writing anything. For a full decode that is the same comparison, with the same exception and text; it merely happens before the literals are copied into an array that nobody receives on failure.

Take a twelve-byte resource, "abcabcabcabc", whose first command carries 3 literals and then copies 9 bytes from distance 3. The present code can only return all twelve. With a count of 5, the output has length 5, the literal run stays 3, the copy shrinks from 9 to 2, and the result is "abcab". With a count of 2, the distance check sees 3 against 0 + 3 and passes, the run is cut to 2, the copy to 0, and the result is "ab". Checking after the cut would have compared 3 with 2 and thrown. A distance of 4 in that same first command is rejected either way.

The final check should compare `outPos` with `output.Length`. For a full decode that is `memSize`, as today; for a partial one it catches a stop command that arrives before the requested bytes are there. The block is still read from the stream in full, because the input buffer holds `fileSize` bytes and a shared stream is easier to reason about when both methods consume the same amount. The opening comment says output is returned only at exactly `memSize` bytes, so it needs to cover the partial case too.

Tests should pin counts of 0, 2, 5, 12 and something above 12 on that resource, a negative count, a too-distant first copy with a small count, and data cut off after the first command, which a partial request accepts and a full decode refuses.

@@ -3,7 +3,9 @@
  * the decoded size it declares to equal memSize. A loop of commands then fills the output: each
  * command copies 0 to 112 literal bytes from the input and may then repeat bytes already written,
  * from some distance back. A stop command ends the loop. Every malformed case ends in
- * InvalidDataException, and the output is returned only when exactly memSize bytes were produced;
+ * InvalidDataException, and a full decode returns its output only when exactly memSize bytes were
+ * produced. UncompressStart shares the loop but leaves it once the leading bytes it was asked for
+ * are written, so it does not notice damage further on;
  * _Next supplies the command bytes with a bounds check.
  */
 using System;
@@ -22,6 +24,19 @@
         /// </summary>
         public static byte[] UncompressStream(Stream stream, int fileSize, int memSize)
         {
+            return UncompressStart(stream, fileSize, memSize, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads fileSize bytes at the stream's position and returns the first count decoded bytes,
+        /// or all memSize of them when there are no more than that. Decoding stops at count, so
+        /// damage after that point goes unnoticed. The stream is left open.
+        /// </summary>
+        public static byte[] UncompressStart(Stream stream, int fileSize, int memSize, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
             // Stream.Read may return fewer bytes than asked, so the loop keeps reading until
             // fileSize bytes are in. A return of 0 means the stream ended early.
             byte[] input = new byte[fileSize];
@@ -54,10 +69,13 @@
             if (size != memSize)
                 throw new InvalidDataException("compressed resource has a wrong size");
 
-            byte[] output = new byte[memSize];
+            // A partial output is only count bytes long, and the loop ends as soon as it is full.
+            // A full decode always runs on to the stop code.
+            bool partial = count < memSize;
+            byte[] output = new byte[partial ? count : memSize];
             int outPos = 0;
             bool stop = false;
-            while (!stop)
+            while (!stop && (!partial || outPos < count))
             {
                 if (pos >= fileSize)
                     throw new InvalidDataException("compressed resource has no stop code");
@@ -112,22 +130,26 @@
                 if (pos + literal > fileSize || outPos + literal + copy > memSize)
                     throw new InvalidDataException("compressed resource is corrupt");
                 // Literals go out before the back-reference, so the distance counts back from the
-                // output's end after them.
-                Array.Copy(input, pos, output, outPos, literal);
+                // output's end after them. A larger distance would read before the start of the
+                // output. Literal-only and stop commands have distance 0 and always pass. The check
+                // uses the whole literal run, which a partial output may cut short below.
+                if (distance > outPos + literal)
+                    throw new InvalidDataException("compressed resource is corrupt");
+
+                // A partial output can fill up in the middle of a command, so both runs are cut to
+                // the room left. In a full decode the checks above make sure that they fit.
+                int run = Math.Min(literal, output.Length - outPos);
+                Array.Copy(input, pos, output, outPos, run);
                 pos += literal;
-                outPos += literal;
-
-                // A distance larger than what has been written would read before the start of the
-                // output. Literal-only and stop commands have distance 0 and always pass.
-                if (distance > outPos)
-                    throw new InvalidDataException("compressed resource is corrupt");
+                outPos += run;
+                copy = Math.Min(copy, output.Length - outPos);
                 // One byte at a time, so an overlapping copy repeats what it has just written.
                 for (int i = 0; i < copy; i++, outPos++)
                     output[outPos] = output[outPos - distance];
             }
 
             // Stopping early would leave the tail unfilled, so a short result is rejected too.
-            if (outPos != memSize)
+            if (outPos != output.Length)
                 throw new InvalidDataException("compressed resource has a wrong size");
             return output;
         }
